A tutorial item that leads into a level can be told to stop before its popup is able to close, either because another popup is still on screen or because the popup's logic is not attached yet. Today that request is silently lost: the popup still appears, or stays open, as if nobody had asked. We want a per-item setting, off by default, that remembers an early stop. A popup not yet shown should be skipped and the item count as finished; one already requested should close as soon as it can. Items without the setting must behave as now.

The weakness sits in StopPopup. It acts only when the current popup exists, has the id in tutorialPopUpId and already has a WindowLogic. If any of those is false, the method falls through without a trace, and its own comment says so: nothing happens and there is no deferred close. A stop that comes a moment too early is therefore worth nothing, and whoever sent it gets no hint that it was dropped.

There are two moments when that happens. The first is while LogicChain loops on waitingForOtherPopup. The current popup is then somebody else's, so the id comparison fails and the stop is ignored. Once the other popup exits, the loop ends and LaunchInformativePopUp runs anyway, showing a tutorial that was already told to stop. The second is after the launch, when the popup may be current but its WindowLogic is still null. Then Continue is never called and the popup stays up until something else closes it.

I want this to be a choice per item and not a new rule for all of them. Existing items may be placed in scenes whose flow happens to rely on the popup showing regardless, and I cannot judge that from this class. So I add a public field, keepStopRequest, false by default, in the same style as the other inspector settings. With it off, stopPending can never become true, and each condition that reads it gives the result it gives today.

The closing attempt itself moves into TryClosePopup, which keeps the present checks and the call to Continue but now reports whether the call was made. StopPopup becomes the place that decides what a failed attempt means: with the setting on and the item not yet finished, it records the request in stopPending. Any caller of StopPopup gains the same behaviour, probably including the auto-close countdown, which would otherwise lose its one chance if it ran out before the logic was attached.

For the case where the popup has not been shown, I considered launching it and closing it immediately. That would honour the request in a literal sense, but the player would see a panel flash by, and the item would depend on a popup nobody wants. Skipping it is cleaner. The waiting loop also ends when stopPending is set, and LogicChain then finishes the item and breaks off before LaunchInformativePopUp.

Skipping has one consequence I must handle. The item normally finishes in HandleWindowAnimationEnd, when its own popup completes its exit animation. A popup that was never shown never sends that event, so the item would count as playing forever. I take the two statements that do the finishing, unsubscribing from OnWindowAnimationEnd and setting tutorialFinished, and put them in FinishTutorial, so both routes end the item in the same way. The header comment claims that the end always comes with the exit animation, so it needs the exception spelled out.

For a popup already requested, something has to retry until the logic is there. I could start a coroutine from StopPopup at the moment of failure, but a stop can come from outside at a time when the object may be inactive, and Unity refuses to start a coroutine then. Starting DeliverPendingStop from LogicChain, right after the launch, avoids that, since the object is evidently running coroutines at that point. It only checks a flag each frame, and only for items that have the setting on.

I also leave the auto-close branch below the launch as it is. The delivery runs beside it, so an early stop does not have to sit out a long autoCloseTime before being tried again. The delivery loop ends when tutorialFinished turns true, which also covers the player closing the popup while a stop is still pending. If the popup never becomes current, the request stays pending and the item stays unfinished, which is no worse than before.

Take an item waiting behind another popup, with waitingForOtherPopup true, and a stop arriving then. Under the present lines the ids differ, nothing is recorded, and when the other popup exits the flag goes false and the tutorial popup is launched. With keepStopRequest on, TryClosePopup returns false, stopPending becomes true, the loop ends at its next check, and tutorialFinished is true without the popup ever being launched. With the setting off, the popup still launches as it does today.

Now take a stop that finds the right popup current but WindowLogic null, with the logic attached three frames later. At present the inner condition fails once and Continue is never called for that stop. With the setting on, the first attempt returns false and stopPending is true. DeliverPendingStop keeps trying, and once the logic is there Continue is called, stopPending goes back to false, and the item finishes through the normal exit animation.

A stop may also arrive before PlayTutorial has been called at all. Remembering that one would make a later play skip its popup at once, which would be surprising, so PlayTutorial clears stopPending before it starts LogicChain. A stop that comes after the item has finished is not recorded either, because StopPopup checks tutorialFinished first.

Tests should pin the two early stops with the setting on: one during the wait, where the popup must never be requested and the item must report itself finished, and one before the logic is attached, where Continue must be called exactly once for that stop. The same two cases with the setting off should show the popup launching and staying open. I would add a stop before play, which must not suppress the popup. What remains to be checked in the scenes is whatever reacts to a finished item: it probably destroys the item and so moves on to the level, and that should work equally well when no popup was seen.

@@ -1,7 +1,9 @@
 /*
  * A tutorial popup whose end leads into a set level. PlayTutorial shows tutorialPopUpId, first
  * waiting for any other current popup to finish its exit animation. The item counts as playing
- * until its own popup's exit animation ends. On destruction it writes chapter, level number, start
+ * until its own popup's exit animation ends. The exception is keepStopRequest: when it is on and a
+ * stop arrives before the popup is shown, the popup is skipped and the item ends without it.
+ * On destruction it writes chapter, level number, start
  * node, difficulty and level data into BlackBoard and saves the game. It then stops the listed
  * audio events and has levelLoader load the game scene after its delay.
  */
@@ -39,7 +41,15 @@
     public bool allowUserToClose = true;
     public UITutorialLevelLoader levelLoader;
     public string[] stopAudioEvent;
+    /// <summary>
+    /// Remembers a stop that arrives before the popup can be closed. A popup that is not shown yet
+    /// is skipped; one already requested is closed as soon as its logic is attached. When off, such
+    /// a stop is ignored.
+    /// </summary>
+    public bool keepStopRequest = false;
     bool tutorialFinished;
+    // Only ever set when keepStopRequest is on.
+    private bool stopPending;
     private bool waitingForOtherPopup;
     
     float audioDelay = 0.5f;
@@ -97,6 +107,9 @@
             waitingForOtherPopup = true;
         }
 
+        // A stop sent before this play does not count against it.
+        stopPending = false;
+
         StartCoroutine(LogicChain());
     }
 
@@ -118,12 +131,26 @@
             yield return new WaitForEndOfFrame();
         }
 
-        while (waitingForOtherPopup)
+        while (waitingForOtherPopup && !stopPending)
         {
             yield return new WaitForEndOfFrame();
         }
 
+        if (stopPending)
+        {
+            // Stopped before the popup was shown. No exit animation will come, so finish here.
+            stopPending = false;
+            FinishTutorial();
+            yield break;
+        }
+
         LaunchInformativePopUp();
+
+        if (keepStopRequest)
+        {
+            // Runs beside the auto-close countdown, so an early stop does not wait for it.
+            StartCoroutine(DeliverPendingStop());
+        }
 
         if (autoCloseTime > 0)
         {
@@ -153,15 +180,48 @@
 
     private void StopPopup()
     {
-        // If the popup's logic isn't attached yet, nothing happens; there is no deferred close and
-        // no map unlocking here.
+        // A stop that can't be carried out yet is dropped, unless keepStopRequest is on.
+        if (!TryClosePopup() && keepStopRequest && !tutorialFinished)
+        {
+            stopPending = true;
+        }
+    }
+
+    IEnumerator DeliverPendingStop()
+    {
+        while (!tutorialFinished)
+        {
+            if (stopPending && TryClosePopup())
+            {
+                stopPending = false;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private void FinishTutorial()
+    {
+        if (WindowManager.IsInstanceValid) { WindowManager.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd; }
+        tutorialFinished = true;
+    }
+
+    /// <summary>
+    /// Returns false when this item's popup isn't the current one or its logic isn't attached yet.
+    /// </summary>
+    private bool TryClosePopup()
+    {
+        // There is no map unlocking here.
         if (WindowManager.Instance.CurrentPopup != null && WindowManager.Instance.CurrentPopup.WindowId == tutorialPopUpId)
         {
             if (WindowManager.Instance.CurrentPopup.WindowLogic != null) 
             {
                 (WindowManager.Instance.CurrentPopup.WindowLogic as TutorialPanelWindowLogic).Continue();       
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void HandleWindowAnimationEnd(Window window, GUIAnimationContext animation)
@@ -171,8 +231,7 @@
         {
             if (animation == GUIAnimationContext.Exit)
             {
-                if (WindowManager.IsInstanceValid) { WindowManager.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd; }
-                tutorialFinished = true;
+                FinishTutorial();
             }
         }
         else
